When the last sniper HUD target is retired, nothing outside the generator can tell, because the count of retired targets is private. Let other scripts be notified once all of the configured targets are gone, whichever way they were retired, so they can react without polling.

The generator retires targets through two methods. RemoveGeneratedTarget hands the next target to owner.RemoveTarget, and OnZombieDeathComplete calls OnDeathComplete on it. Each then advances targetsRemoved, and each does nothing once that counter reaches totalTargets. So the generator already knows the exact moment the set is used up, but targetsRemoved is a private field and the moment passes silently. A script that wants to end a sniper section has to keep its own tally of retirements.

I want to publish that moment as an event, named in the same manner as the spawn system's OnZombieDeathEvent. Exposing the counter would be smaller, but every interested script would then compare it with totalTargets each frame. Raising the event only from the death handler would also fall short, since a target retired through RemoveGeneratedTarget counts towards the same total and may well be the last one. Both methods therefore go through one private helper that advances the counter and checks for the end, so the two paths cannot drift apart.

Take totalTargets at 3, with two deaths and then one direct removal. Today targetsRemoved goes 1, 2, 3 and nobody hears about it. With the helper the counter takes the same values, the first two steps stay quiet, and the third raises the event. A fourth call of either kind is still stopped by the targetsRemoved < totalTargets guard, so the event does not repeat while totalTargets stays put. With totalTargets at 0 the guard never lets a retirement through, so the event never fires, which I think is right because nothing was retired.

Order matters for subscribers. The counter moves and the event fires only after the target's own removal call has returned, so a handler that calls back into either method meets a finished count and gets a no-op. With no subscribers the null check keeps present behaviour. A test should pin down silence before the last target, a single notification on it, none afterwards, and a mix of both retirement paths.

@@ -26,6 +26,10 @@
         private SniperHUDTargetObject[] targetsGenerated;
         private int targetsRemoved;
         private int targetsMade;
+
+        // Raised when the last of the totalTargets targets has been retired, whether by a reported
+        // death or by RemoveGeneratedTarget.
+        public event System.Action OnAllTargetsRemovedEvent;
 
         private void Start()
         {
@@ -89,7 +93,7 @@
             if (targetsRemoved < totalTargets)
             {
                 owner.RemoveTarget(targetsGenerated[targetsRemoved]);
-                ++targetsRemoved;
+                CountRemovedTarget();
             }
         }
 
@@ -101,7 +105,17 @@
                 // RemoveGeneratedTarget does directly. Both advance the shared targetsRemoved
                 // counter and stop at totalTargets.
                 targetsGenerated[targetsRemoved].OnDeathComplete();
-                ++targetsRemoved;
+                CountRemovedTarget();
+            }
+        }
+
+        private void CountRemovedTarget()
+        {
+            ++targetsRemoved;
+            // Callers stop at totalTargets, so the counter reaches it only once.
+            if (targetsRemoved == totalTargets && OnAllTargetsRemovedEvent != null)
+            {
+                OnAllTargetsRemovedEvent();
             }
         }
     }
